Turning TutorialMode off and later on again on the same component does not start the tutorial over: the step count carries on from the previous run, so a replay begins midway or does nothing at all. A new run should begin at step 0.

The step counter starts at -1 so that the first NextStep call lands on step 0, and after step 7 further calls leave the HUD as it was. The TutorialMode setter only copies its value into _bTutorialMode, so nothing there ties the counter to the start of a run. Once a run has been played to step 7, switching the flag off and on leaves _iStep at 7. The next NextStep then goes past the last handled step, and the replay shows no changes.

The setter is the right place for the restart, because it is where a run is declared to begin or end. Resetting on every change from false to true would be simpler, but a caller may already have called NextStep once before setting the flag for the first time, and that progress would be lost. Resetting as soon as the flag goes false is risky too: NextStep does not read the flag, so a late call after switching off would jump back to step 0. I therefore remember that a running tutorial was turned off, and rewind only when it is turned on again.

With _iStep at 7, setting false and then true leaves 7 today, and the next call reaches 8. With the change, false keeps 7 and marks the run as ended, true puts the counter back to -1, and the next call reaches 0. A run abandoned at step 3 currently resumes at 4; it will start at 0 as well. Assigning true twice in a row, or false before any run, still leaves the counter alone.

The setter itself does not touch the HUD, so the buttons change only at the next NextStep. Any caller that toggles the flag as a mid-run pause would now restart, which is worth checking. The comments on the counter and the property need to describe the restart. A test should pin down the replay after step 7, the abandoned run, and a NextStep made before the flag is first set.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// Starts at -1 so the first NextStep call lands on step 0. After step 7, further calls fall to
-    /// default and leave the HUD as it was.
+    /// default and leave the HUD as it was. Turning TutorialMode on again after it was turned off
+    /// puts the counter back to -1, so the new run starts from step 0.
     /// </summary>
     int _iStep = -1;
     bool _bTutorialMode;
+    /// <summary>
+    /// Set when a running tutorial is turned off, so that turning it on again restarts the steps.
+    /// </summary>
+    bool _bTutorialEnded;
     /// <summary>
     /// All five HUD objects must be assigned in the Inspector, because NextStep calls SetActive on
     /// each of them without a null check.
@@ -30,12 +35,23 @@
         MRelease.ClearAllObjectPoint(this);
     }
     /// <summary>
-    /// Only stores the flag. NextStep does not read it, so callers must check it themselves.
+    /// Stores the flag and rewinds the steps when a tutorial that was turned off is turned on again.
+    /// NextStep does not read the flag, so callers must check it themselves.
     /// </summary>
     public bool TutorialMode
     {
         get { return _bTutorialMode; }
-        set { _bTutorialMode = value; }
+        set
+        {
+            if (_bTutorialMode && !value)
+                _bTutorialEnded = true;
+            else if (value && _bTutorialEnded)
+            {
+                _iStep = -1;
+                _bTutorialEnded = false;
+            }
+            _bTutorialMode = value;
+        }
     }
 
     public void NextStep()
